A response head should end only at an empty line, but the parser also ends it at any header line that has no colon. A header value folded onto a second line is therefore cut short, and the rest of the head is handed over as body. Folded values should arrive whole, with a single space at each fold, including when the data comes in chunks. A line that is neither a header, a continuation nor empty should be refused with a WebException. The parser's bare step numbers should also become readable names, since they hide this mistake.

The trouble sits in the step that reads a header name. It collects characters until it meets a colon or a newline, and a newline there always means the end of the head. The comment says that an empty line signifies the end, but the condition only tests for the newline and never asks whether anything has been collected first. Any line without a colon therefore counts as the blank line.

Folding is the case where this hurts a well-meaning server. HTTP/1.x has an old form in which a value carries on over the next line if that line starts with a space or a tab. It is obsolete, but a client is still expected to read it. The present code has no notion of it: once a value's newline is read, the next character is simply the first character of a new name.

Take a status line "HTTP/1.1 200 OK", then "X-A: one", then " two", then an empty line, each ended by \r\n. Today X-A is stored as "one", the characters of " two" and the \r pile up as a name, and the following \n sets IsFinished. Write returns 33, although the head is 35 bytes long, so the last \r\n is left over as if it were body. With the behaviour I want, X-A ends up as "one two", and Write returns 35.

A fold with a colon in it goes wrong differently. If the second line is " t=10:20", the present code stores X-A as "one" and then invents a header named " t=10" with the value "20". Nothing fails, which makes it harder to notice. Under the new handling the leading space settles the matter before any colon is looked at, and X-A becomes "one t=10:20".

The returned count matters as much as the headers. HttpClient passes its buffer to Write, keeps the result as an offset and checks IsFinished, so an early finish probably shifts the start of the body for whoever reads it. If a larger header block follows the folded line, all of it would land in front of the real content.

The root cause is that one step does two jobs: deciding what kind of line is starting, and reading a name. I split them. LineStart looks only at the first character: \n finishes, a space or tab after a known header goes back to reading a value, a \r is passed over, and anything else moves on to HeaderName. For that last case I use goto case, so the same character is handled as part of the name. That keeps a line starting with a colon doing what it does now, namely giving an empty name.

I could instead keep the single step and test builder.Length at each newline, but the \r of an ordinary blank line is itself appended there, so the test would have to know about that too, and folds would still need a separate check on the first character. Reading whole lines and splitting them afterwards is another route. It would mean rewriting the status line handling as well, which works character by character and needs no new behaviour.

Adding one more number to 0 to 5 would make the switch harder to read than it already is, so the steps become a private ParserState enum. Its first member is Version, where parsing begins today. The file's opening comment spells out the numbers, so it has to change along with them, and it should mention folding and the extra field that persists between calls.

For the value I keep storing it as soon as its line ends, rather than holding it back until the next line shows whether it is folded. Holding it back would mean that a head cut off after a complete header line lacks that header in Response, which is not so today. Instead header_value remembers what has been stored, and a continuation writes the joined text over it under the same name. It is set to null when a new name is read, so a repeated header still replaces the earlier one rather than being joined to it.

Joining needs a little care with white space. The value step already skips leading white space while the builder is empty, so the indentation of a continuation disappears by itself. JoinFolded trims trailing spaces and tabs from the earlier part and puts one space between the two. If the value is empty so far, as in "X-A:" followed by " one", the result is just "one". If the continuation is empty, the value stays as it is. A value that is never folded does not pass through the helper at all, so its trailing spaces are kept as they are now.

A line with no colon that is not a fold, say "Garbage" followed by "Content-Length: 5", finishes the head today and leaves the length header in the body. I make it throw a WebException, which is how a bad version or status code is already treated. Skipping the line silently would be gentler, but the parser could then lose its place in the data without telling anyone. This is stricter for callers, and the task asks for it.

A few smaller consequences deserve stating. A line of only spaces after a header used to end the head; it is now an empty continuation, and parsing goes on. The same line directly after the status line has no header to continue, so it is refused for having no colon. An indented line with a colon in that position still yields a name with its leading space, as before. A stray \r in front of a name is no longer part of that name, so I adjust the comment that says names are kept exactly as read.

Tests should pin the two folded examples with both the stored value and the returned count, a tab as the fold character, two folds in a row, and a fold after an empty first line. Chunking deserves its own case: feeding the first example one byte at a time should give the same headers and a total of 35, because the step, the name and the value so far all live in fields. I would also check that a bare \n still ends the head, that the line without a colon throws, and that a repeated header keeps its last value.

@@ -1,8 +1,9 @@
 /*
  * Incrementally parses an HTTP/1.0 or HTTP/1.1 response's status line and headers from raw bytes
  * into an HttpResponse, stopping at the blank line that ends the headers. The state field records
- * which part is being read: 0 for the version, 1 for the status code, 2 for the reason phrase, 3
- * for a header name and 4 for a header value. Because state, status_code and builder persist
+ * which part is being read, as one of the ParserState values. A header value may be folded, that is
+ * carried on over further lines that start with a space or a tab; those lines are joined to it with
+ * single spaces. Because state, status_code, header_name, header_value and builder persist
  * between calls, Write can be fed successive chunks. It returns how many bytes it consumed, so the
  * caller can find where the body starts.
  */
@@ -17,9 +18,21 @@
 	{
 		const string TAG = "HttpResponseParser";
 		
-		int state;
+		enum ParserState
+		{
+			Version,
+			StatusCode,
+			ReasonPhrase,
+			LineStart, // first character of a header line, a folded line or the empty line
+			HeaderName,
+			HeaderValue,
+			Finished
+		}
+
+		ParserState state = ParserState.Version;
 		int status_code;
 		string header_name;
+		string header_value; // value stored so far for header_name, null before its first line ends
 		StringBuilder builder = new StringBuilder ();
 
 		public HttpResponse Response { get; private set; }
@@ -45,7 +58,7 @@
 				// decoded.
 				char c = (char) src[i];
 				switch (state) {
-					case 0:
+					case ParserState.Version:
 						if (c == ' ') {
 							string http_version = builder.ToString ();
 							if (http_version != "HTTP/1.1" && http_version != "HTTP/1.0") {
@@ -53,55 +66,71 @@
 								throw new WebException ("Invalid or unsupported HTTP response");
 							}
 							builder.Clear ();
-							state = 1; // move to parsing status code
+							state = ParserState.StatusCode; // move to parsing status code
 						} else {
 							builder.Append (c);
 						}
 						break;
-					case 1:
+					case ParserState.StatusCode:
 						if (Char.IsDigit (c)) {
 							// Builds the code one decimal digit at a time: "404" gives 4, then 40,
 							// then 404.
 							status_code = 10 * status_code + (c - '0');
 						} else if (c == ' ') {
 							Response.StatusCode = (HttpStatusCode) status_code;
-							state = 2; // move to parsing message after status code
+							state = ParserState.ReasonPhrase; // move to parsing message after status code
 						} else {
 							throw new WebException ("Invalid HTTP status code (not a number)");
 						}
 						break;
-					case 2:
+					case ParserState.ReasonPhrase:
 						if (c == '\n') {
 							Response.StatusDescription = builder.ToString ();
 							builder.Clear ();
-							state = 3; // move to parsing HTTP header
+							state = ParserState.LineStart; // move to parsing HTTP header
 						} else if (c != '\r') {
 							builder.Append (c);
 						}
 						break;
-					case 3:
+					case ParserState.LineStart:
 						// empty line signifies end of HTTP header, can be only \n
 						if (c == '\n') {
-							state = 5;
+							state = ParserState.Finished;
 							IsFinished = true;
 							// The break below skips the loop's own increment, so the final newline
 							// is counted here.
 							used++;
-						} else if (c == ':') {
+						} else if ((c == ' ' || c == '\t') && header_name != null) {
+							// folded line, carries on the value of the header before it
+							state = ParserState.HeaderValue;
+						} else if (c != '\r') {
+							// c is already the first character of the name
+							state = ParserState.HeaderName;
+							goto case ParserState.HeaderName;
+						}
+						break;
+					case ParserState.HeaderName:
+						if (c == ':') {
 							header_name = builder.ToString ();
+							header_value = null;
 							builder.Clear ();
-							state = 4;
+							state = ParserState.HeaderValue;
+						} else if (c == '\n') {
+							throw new WebException ("Invalid HTTP header (no colon in line)");
 						} else {
 							builder.Append (c);
 						}
 						break;
-					case 4:
+					case ParserState.HeaderValue:
 						if (c == '\n') {
-							// The header name is kept exactly as read, with no trimming or case
-							// change.
-							Response.Headers[header_name] = builder.ToString ();
+							string line = builder.ToString ();
 							builder.Clear ();
-							state = 3; // move to next header
+							header_value = header_value == null ? line : JoinFolded (header_value, line);
+							// Apart from a \r at the start of its line, the header name is kept
+							// exactly as read, with no trimming or case change. A folded value is
+							// stored again, in full, after each of its lines.
+							Response.Headers[header_name] = header_value;
+							state = ParserState.LineStart; // move to next header
 						} else {
 							// trim any leading white space
 							if (builder.Length == 0 && Char.IsWhiteSpace (c))
@@ -111,7 +140,7 @@
 							}
 						}
 						break;
-					case 5:
+					case ParserState.Finished:
 						IsFinished = true;
 						break;
 				}
@@ -122,5 +151,15 @@
 			
 			return used;
 		}
+
+		// Puts one space in place of the fold; an empty part adds no space.
+		static string JoinFolded (string value, string continuation)
+		{
+			if (value.Length == 0)
+				return continuation;
+			if (continuation.Length == 0)
+				return value;
+			return value.TrimEnd (' ', '\t') + " " + continuation;
+		}
 	}
 }
